The number of levels is written into the scene builder twice. The level map loop stops at 60, and each of the three EnemySpawnManager tables is built with its own `Enumerable.Range(0, 61)`. Adding or trimming levels means finding and changing four literals. If one is missed, the map offers a level that the spawn tables have no entry for. I want the level count set in one public place, with a default that reproduces today's 61 levels exactly. Both the map and the tables should follow it on the next scene build, and a count below one should be rejected.

Today two builders decide the level count independently. LevelMap runs `for (int i = 0; i <= 60; i++)` and makes a node, Level0 through Level60, for each value. Game builds `EnemySpawnIndex`, `SmallEnemySpawnIndex` and `BossShipIdex`, each from `Enumerable.Range(0, 61)`. The comments above the tables even say "one entry per level, 0 to 60". Nothing in the code ties the two numbers together; they agree only because someone typed matching literals.

That is fragile in a specific way. The map is what the player taps, and each node carries `LevelNumber = i`. The game scene probably indexes the tables by that level number. If a maintainer raises the loop to, say, 79 and forgets the three `Range` calls, the map shows Level61 to Level79, but the tables still hold 61 entries. Picking one of those levels then probably reads past the end of an array. Going the other way silently leaves unreachable table entries. Either way the mistake only shows up at run time in a later scene.

What I want is a single public setting on Scenes, `Levels`, that both builders read. Its default of 61 keeps every node name, position and table entry exactly as now. Because Build is called afresh on each scene load, and both LevelMap and Game run inside Build, reading the property there means a change takes effect on the next load. The previous scene's objects are already gone by then. I do not need to touch Build itself or its signature. The program assigns `Scenes.Build` straight to `Engine.Build`, so it must stay a method taking just the scene index, and it does.

I considered passing the count into Build, but that would change the delegate shape that both the program and the test session assign. I also considered a plain public field. A field cannot refuse a nonsense value: zero would produce an empty map and empty tables, and a negative count would produce an empty map and make `Enumerable.Range` throw when the tables are built. That failure would surface far from where the value was set. So `Levels` is a property over a private `levels` backing field initialised to 61. Its setter throws `ArgumentOutOfRangeException` when the value is below 1, which needs `using System;`. The same import gives me `Func<int, int>`.

For the tables, repeating `Enumerable.Range(0, Levels).Select(...).ToArray()` three times would keep the same duplication I am trying to remove, only with a name instead of a literal. I add a small helper, `PerLevel`, that takes the rule for one level and returns the array with one entry per level. The three table lines then state only their rule: `l => 1 + l / 20`, `l => 3 + l / 15`, and the every-fifth-level boss rule. The helper sits with the other small builders after `Clip`, since it is the same kind of shared piece.

The map loop becomes `i < Levels`, which for the default gives `i` from 0 to 60, identical to `i <= 60`. The node spacing stays as it is: `y: i * 1.5f - 3f`. So the first node is still at -3, and with 61 levels the last is still at 87. The comment above the loop currently promises exactly 61 nodes and that top position. I reword it to describe one node per level and keep the 87 figure tied to the default count, so it stays true.

The table comments need the same care. "Each table has one entry per level, 0 to 60" becomes "0 to Levels - 1". The EnemySpawnIndex comment ends with "4 for 60"; with more levels, 4 covers 60 to 79, so I state that range instead. The SmallEnemySpawnIndex comment says it rises "to 7 at level 60", which I keep but qualify as the default count. The boss comment describes the rule per level and stays accurate for any count, since `l % 5 == 4 ? 1 + l / 5 % 2 : 0` only ever yields 0, 1 or 2. Slots 1 and 2 of `BossShipArray` exist whatever the count. The header comment at the top of the file describes what Build sets up, so I add a sentence saying the level count comes from `Levels` and sizes both the map and the tables.

Take the default first. With `Levels` left at 61, the map makes Level0 to Level60, y from -3 to 87. `EnemySpawnIndex` has 61 entries, ending in 4; `SmallEnemySpawnIndex` ends in 7. `BossShipIdex[4]` is 1, `BossShipIdex[9]` is 2 and `BossShipIdex[60]` is 0, because 60 % 5 is 0. That is exactly what the current literals give, entry for entry.

Now set `Levels = 80` before loading the map. The present code would still build Level0 to Level60 and 61-entry tables, because it never looks at any setting. Under the new lines the map builds Level0 to Level79, with the last node at 79 * 1.5 - 3 = 115.5. Every table has 80 entries. Entry 79 is 1 + 79 / 20 = 4 for `EnemySpawnIndex` and 3 + 79 / 15 = 8 for `SmallEnemySpawnIndex`. For `BossShipIdex`, 79 % 5 is 4, so the entry is 1 + 15 % 2 = 2. Setting `Levels = 0` throws at the assignment and leaves the previous value in place.

One edge I am deliberately not solving is what the game scripts do with values past today's range. A `SmallEnemySpawnIndex` of 8, or an `EnemySpawnIndex` beyond 4, is new territory. Whether EnemySpawn treats these as counts or as indexes into its prefab arrays still has to be checked before anyone ships more than 61 levels. The same goes for how many levels the saved progress probably unlocks. This change makes the count consistent across the two scenes; it does not decide how difficulty should scale. Lowering the count is safer, since every rule is evaluated only for levels that exist.

A test should pin down three things. First, after building scene 2 with the default, there are nodes Level0 through Level60 and no Level61. Second, after building scene 3, all three arrays on EnemySpawnManager have length 61, with the same values as before. Third, after setting `Levels` to some other number, such as 10, both scenes agree: Level9 exists, Level10 does not, and each table has length 10. Assigning 0 should throw. Because the value is static, the test should restore 61 afterwards so later scenes in the same session are unaffected.

@@ -5,7 +5,10 @@
  * objects they create. Engine.Load calls Build with Awake and OnEnable held back, so every field
  * set after AddComponent is in place before any script wakes. Objects under Prefabs are invisible
  * to Find and FindWithTag and are never updated until a script copies them with Instantiate.
+ * The number of levels comes from Levels, which sizes both the level map and the spawn tables so
+ * the two always agree.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,23 @@
     /// leave it alone.
     /// </summary>
     static AudioClip click = new AudioClip { name = "button" };
+    /// <summary>
+    /// Backing value for Levels. 61 gives levels 0 to 60.
+    /// </summary>
+    static int levels = 61;
+
+    /// <summary>
+    /// Number of levels, numbered 0 to Levels - 1. LevelMap makes one node per level and Game sizes
+    /// every EnemySpawnManager table to match. Read on each Build, so a change takes effect from the
+    /// next scene load. Must be at least 1.
+    /// </summary>
+    public static int Levels {
+        get { return levels; }
+        set {
+            if (value < 1) throw new ArgumentOutOfRangeException("value", value, "At least one level is needed.");
+            levels = value;
+        }
+    }
 
     public static void Build(int index) {
         // Camera.ScreenToWorldPoint divides by these, so they must be set before any touch is
@@ -65,6 +85,11 @@
 
     static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
+    /// <summary>
+    /// One entry per level, 0 to Levels - 1, each holding the rule's value for that level.
+    /// </summary>
+    static int[] PerLevel(Func<int, int> rule) { return Enumerable.Range(0, Levels).Select(rule).ToArray(); }
+
     static GameObject Effect(string name, float time) {
         var effect = Make(name, prefabs);
         effect.AddComponent<ParticalDestoryScritps>().time = time;
@@ -109,9 +134,10 @@
     static void LevelMap() {
         var content = Make("Content", Make("Map"));
         var marker = Make("Marker");
-        // Makes 61 nodes, Level0 to Level60, placed 1.5 apart from y = -3 up to y = 87. Each has a
+        // Makes one node per level, Level0 to Level(Levels - 1), placed 1.5 apart from y = -3 up.
+        // With the default 61 levels that is Level0 to Level60, ending at y = 87. Each has a
         // hidden Open child first and a Lock second.
-        for (int i = 0; i <= 60; i++) {
+        for (int i = 0; i < Levels; i++) {
             var node = Make("Level" + i, content, y: i * 1.5f - 3f);
             Hidden("Open", node);
             Make("Lock", node).AddComponent<SpriteRenderer>();
@@ -184,16 +210,16 @@
         var enemyBullet = Bullet("EnemyBullet", "bullet");
         var bossBullet = Bullet("BossBullet", "BossBullet");
         var tables = Make("EnemySpawnManager").AddComponent<EnemySpawnManager>();
-        // Each table has one entry per level, 0 to 60. EnemySpawnIndex is 1 + level / 20 in
-        // integer division: 1 for levels 0 to 19, 2 for 20 to 39, 3 for 40 to 59 and 4 for 60.
-        tables.EnemySpawnIndex = Enumerable.Range(0, 61).Select(l => 1 + l / 20).ToArray();
+        // Each table has one entry per level, 0 to Levels - 1. EnemySpawnIndex is 1 + level / 20 in
+        // integer division: 1 for levels 0 to 19, 2 for 20 to 39, 3 for 40 to 59 and 4 for 60 to 79.
+        tables.EnemySpawnIndex = PerLevel(l => 1 + l / 20);
         // SmallEnemySpawnIndex is 3 + level / 15: 3 for levels 0 to 14, rising by one every 15
-        // levels to 7 at level 60.
-        tables.SmallEnemySpawnIndex = Enumerable.Range(0, 61).Select(l => 3 + l / 15).ToArray();
+        // levels, to 7 at level 60 with the default count.
+        tables.SmallEnemySpawnIndex = PerLevel(l => 3 + l / 15);
         // A boss comes every fifth level. Level 4 gives 1 + (0 % 2) = 1, level 9 gives 1 + (1 % 2)
         // = 2 and level 14 gives 1 again; every other level gives 0. The values 1 and 2 index
         // BossShipArray, whose slot 0 stays null.
-        tables.BossShipIdex = Enumerable.Range(0, 61).Select(l => l % 5 == 4 ? 1 + l / 5 % 2 : 0).ToArray();
+        tables.BossShipIdex = PerLevel(l => l % 5 == 4 ? 1 + l / 5 % 2 : 0);
         var formation = Make("EnemyFormation");
         var spawn = formation.AddComponent<EnemySpawn>();
         spawn.EnemySpawnManger = tables.gameObject;
